Event text that does not fit in a day cell is cut off or not drawn at all, and there is no way to read it from the calendar. Hovering a day only turns the cursor into a hand. I want an option that shows all of a day's event texts in a tooltip while the mouse is over that day. It should be off by default so current calendars look and behave the same.

DrawDay word-wraps each event's EventText into the space left in the cell, and anything past the lines that fit is dropped. With narrow cells this is most of the text. If the cell is 28 pixels wide and the font is 8 points, CharLimit is floor(35 / 8) = 4 characters per line. A day with "Team meeting today" shows only a few fragments, and a second event such as "Lunch" may not appear at all. YearMonth_MouseMove already knows when the pointer is over a painted day, because it compares e.X with EndOfDaysLenght. Today it only sets the cursor. That makes it the natural place to show the full texts.

I'll add a WinForms ToolTip owned by the control, plus a public bool property, ShowEventToolTips, that defaults to false. That keeps every existing calendar unchanged until someone opts in. When the option is off, the setter also clears any text still showing. On a mouse move over the days, I work out the day number with the same formula YearMonth_MouseDown uses: Math.Max(1, ceiling of x divided by EndOfDaysLenght / NumberOfDays). I then look up MonthEventItems for midnight of that date, which is the same kind of key DrawDay uses. The non-empty EventText values are joined with newlines. Outside the days, and in YearMonth_MouseLeave, the text becomes empty, and an empty string makes ToolTip show nothing.

ToolTip.SetToolTip resets the popup every time it is called, and MouseMove fires constantly. So I only call it when the new text differs from what GetToolTip(this) returns. I compare the text rather than caching the day number. That way an event added or removed while the pointer rests on a day shows up on the next move. A day cache would not catch that, and I'd have to reset the cache inside EventItemsAdd and EventItemsRemove.

The mapping depends on values recorded during OnPaint. Before the first paint both counters are 0, so e.X = 0 passes the <= test, and EndOfDaysLenght / NumberOfDays would divide by zero. The text helper returns an empty string when NumberOfDays is 0. I also clamp the day to NumberOfDays with Math.Min so that it can never exceed the day count recorded at the last paint. Events whose EventDate carries a time part don't match the midnight key, so they stay out of the tooltip, just as they stay out of the cell. UseCustomEventFont has no effect here, because the tooltip uses its own font.

Take 31 cells of 30 pixels, so EndOfDaysLenght is 930, with the option on and day 2 holding "Team meeting today" and "Lunch". Today, x = 45 only shows the hand cursor. With the option on, it gives ceiling(1.5) = day 2, and the tooltip reads the two texts on two lines. At x = 940 the cursor is default and no tooltip shows, both now and after. With the option off, behaviour is the same as today. A test should check three things. First, the text for a position matches the day MouseDown would select. Second, days with no events, or with only empty texts, give an empty string. Third, no position gives anything before a paint has happened.

@@ -46,6 +46,8 @@
 		internal Hashtable MonthEventItems = new Hashtable();
 		private int m_month;
 		private int m_year = DateTime.Now.Year;
+		private bool m_showEventToolTips = false;
+		private ToolTip m_eventToolTip = new ToolTip();
 
 		public event EventHandler DayClick;
 		
@@ -270,15 +272,59 @@
 		private void YearMonth_MouseLeave(object sender, EventArgs e)
 		{
 			Cursor = Cursors.Default;
+			SetEventToolTip("");
 		}
 		private void YearMonth_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Shows the hand cursor only over the painted day cells.
+			// Shows the hand cursor, and the day's event texts when enabled, only over the painted
+			// day cells.
 			if (e.X <= EndOfDaysLenght) {
 				Cursor = Cursors.Hand;
+				SetEventToolTip(DayEventText(e.X));
 			} else {
 				Cursor = Cursors.Default;
-			}
+				SetEventToolTip("");
+			}
+		}
+
+		/// <summary>
+		/// When true, hovering a day shows all of its event texts, including those cut off in the
+		/// cell. Off by default.
+		/// </summary>
+		public bool ShowEventToolTips {
+			get {
+				return m_showEventToolTips;
+			}
+			set {
+				m_showEventToolTips = value;
+				if (!value)
+					SetEventToolTip("");
+			}
+		}
+		private string DayEventText(int x)
+		{
+			// Uses the same day mapping as MouseDown; nothing is known before the first paint.
+			if (!ShowEventToolTips || NumberOfDays == 0)
+				return "";
+			int Day = Math.Min(NumberOfDays, Math.Max(1, Convert.ToInt32(Math.Ceiling(x / (double)(EndOfDaysLenght / NumberOfDays)))));
+			string Text = "";
+			EventItems DayItems = (EventItems)MonthEventItems[new DateTime(m_year, m_month, Day)];
+			if (DayItems != null) {
+				foreach (EventItem Item in DayItems) {
+					if (Item.EventText.Length > 0) {
+						if (Text.Length > 0)
+							Text = Text + Environment.NewLine;
+						Text = Text + Item.EventText;
+					}
+				}
+			}
+			return Text;
+		}
+		private void SetEventToolTip(string text)
+		{
+			// SetToolTip restarts the popup, so it is only called when the text really changes.
+			if (m_eventToolTip.GetToolTip(this) != text)
+				m_eventToolTip.SetToolTip(this, text);
 		}
 		public void EventItemsAdd(EventItem item)
 		{
